A polar grid turns an angle and radius into a board point in one call, but the opposite direction takes two separate calls with the same coordinates repeated. Let callers get both polar values of a point together, without disturbing the native interface.

AngleRadiusToCoord takes a double angle and an integer radius and fills both board coordinates at once. Nothing equally direct exists the other way. A caller holding a point has to ask CoordToAngle for the angle and CoordToRadius for the radius, passing the same pair each time. Nothing ties those two calls together, so a swapped or stale argument in one of them yields an angle and a radius that belong to different points, and the compiler accepts it because everything is an int.

The obvious home would be another member beside AngleRadiusToCoord, but this is a native interface: each declared member claims a slot, and a slot the native side does not implement would send the call somewhere undefined. So I put the operation in a static class after the interface, as an extension method. It still reads as a call on the grid, and a grid returned by AddPolarGrid or AddMCADPolarGrid gets it with no change to the manager. The slots stay as they are, and I say why in a comment so nobody moves the helper inside later.

Take the point (3000, 4000) on a grid whose origin is at zero. Today it takes CoordToAngle(3000, 4000) and then CoordToRadius(3000, 4000), the second presumably giving 5000. With the new method, one call with 3000 and 4000 fills both outputs with exactly what those two calls return. I do no arithmetic of my own, so the angle keeps whatever unit and range the native side uses. The radius is an integer, so going back through AngleRadiusToCoord can probably land slightly off the starting point; I add no correction for that, nor any snapping to the grid's steps.

A test can use a stand-in grid that records its arguments. It should pin that both conversions receive x and y in the same order, with unequal values such as 3000 and 4000 so a swap shows, and that each result reaches the right output. The description at the top of the file also needs to mention the helper, since it summarises the conversions.

@@ -2,7 +2,8 @@
  * Describes a polar grid. It repeats every IPCB_PlacementGrid member in that interface's order,
  * then adds angular and radial steps, radius limits, and start and end angles as doubles. It also
  * converts between board coordinates and an angle and radius, where coordinates stay integers,
- * angles are doubles and the radius passes as an integer.
+ * angles are doubles and the radius passes as an integer. A managed extension method after the
+ * interface returns the angle and radius of a board coordinate together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,4 +87,21 @@
         /// </summary>
         void AngleRadiusToCoord([In] double argngle, [In] int argRadius, out int argOutX, out int argOutY);
     }
+
+    /// <summary>
+    /// Managed helpers for IPCB_PolarGrid. They stay outside the interface because every member
+    /// declared there claims a native slot, and the native side has none for them.
+    /// </summary>
+    public static class PCB_PolarGridExtensions
+    {
+        /// <summary>
+        /// The opposite direction to AngleRadiusToCoord. Both values are passed on exactly as
+        /// CoordToAngle and CoordToRadius return them, without snapping to the grid steps.
+        /// </summary>
+        public static void CoordToAngleRadius(this IPCB_PolarGrid argGrid, int argx, int argy, out double argOutAngle, out int argOutRadius)
+        {
+            argOutAngle = argGrid.CoordToAngle(argx, argy);
+            argOutRadius = argGrid.CoordToRadius(argx, argy);
+        }
+    }
 }
